When the chosen cluster port is already taken, the new-cache wizard warns without saying which server has the conflict. The warning should name every chosen server where the port is taken, so an administrator knows where to look. A free port still answers with an empty string.

OnPostIsPortAvailable asks the posted servers in turn whether clusterport is free, and returns as soon as one says no. The text it returns is fixed: it says the port is registered on another cluster but never mentions the server. With several nodes chosen, the administrator cannot tell whether one machine or all of them hold the port, even though the loop knows exactly which entry it stopped on.

Naming only the first conflicting server would be the smallest step, but it would hide further conflicts, so I let the loop finish and collect every server that refuses. I record each entry before its suffix is stripped, because the posted form with the name in brackets is easier to recognise than a bare address. The two existing sentences stay word for word at the start of the warning, and the servers follow on a new line. The page script probably only checks for a non-empty answer, but any exact comparison with the old text still has to be checked.

Going on after a conflict has one side effect to contain. Today a taken port on the first server produces the warning even if a later server is unreachable, because that server is never asked. I therefore catch a failure only once a conflict is already recorded, log it and carry on; that server is then missing from the warning. A failure before any conflict still propagates as it does now. The other cost is that a conflict no longer cuts the remaining calls short, so the warning can take longer to arrive.

Take "10.0.0.1 (web1)", "10.0.0.2 (web2)" and "10.0.0.3 (web3)", with the port taken on the first and third. The present code returns the generic text after asking 10.0.0.1; the new code adds "Server node(s): 10.0.0.1 (web1), 10.0.0.3 (web3)". If all three are free, both return an empty string. Tests should pin down both cases, plus a failing server before and after a conflict.

@@ -801,24 +801,40 @@
         }
 
         /// <summary>
-        /// Answers with a warning at the first node whose cluster port is taken; an empty string
-        /// means the port was free on every node. Entries are stripped of their " (name)" suffix
-        /// first.
+        /// Answers with a warning that names every node whose cluster port is taken; an empty
+        /// string means the port was free on every node. Entries are stripped of their " (name)"
+        /// suffix before the node is asked, but the warning shows them as posted.
         /// </summary>
         public JsonResult OnPostIsPortAvailable(string[] serverIPs, int clusterport)
         {
+            List<string> occupiedNodes = new List<string>();
+
             for (int i = 0; i < serverIPs.Length; ++i)
             {
+                string postedEntry = serverIPs[i];
                 if (serverIPs[i].Contains('('))
                 {
                     serverIPs[i] = serverIPs[i].Split(' ')[0].Trim();
                 }
 
 
-                if (!_nodeManager.CreateOrGet(serverIPs[i]).IsClusterPortAvailableAsync(clusterport, CancellationToken.None).Result)
-                {
-                    return new JsonResult("This port is already registered on another cluster.\nSpecifying a preregistered port may cause port conflict problems in future.");
-                }
+                try
+                {
+                    if (!_nodeManager.CreateOrGet(serverIPs[i]).IsClusterPortAvailableAsync(clusterport, CancellationToken.None).Result)
+                    {
+                        occupiedNodes.Add(postedEntry);
+                    }
+                }
+                catch (Exception ex) when (occupiedNodes.Count > 0)
+                {
+                    // A conflict already found is still reported when a later node fails.
+                    _logger.LogError("Failed to check cluster port on server " + postedEntry + ". Error: " + ex.ToString());
+                }
+            }
+
+            if (occupiedNodes.Count > 0)
+            {
+                return new JsonResult("This port is already registered on another cluster.\nSpecifying a preregistered port may cause port conflict problems in future.\nServer node(s): " + string.Join(", ", occupiedNodes));
             }
 
             return new JsonResult("");
